When two servers are compared, the report lists every record of an entity with √ or × but never says how the entity came out overall. With many records, a reader has to scan and count lines to learn whether the two sides agree. After each compared entity's records, the report should state whether they agree, how many match, and how many exist on only one server.

For an entity found on both servers, the present code keeps only `recordCount`, the larger of the two list sizes, which drives the progress display. It then writes one √ or × line per record while taking records out of `firstRobjList` and `secondRobjList`. By the end both lists are empty and nothing has recorded how many matched. The report therefore holds the outcome only as separate lines, and an entity with no records on either side gets no record line at all.

The figures can be derived without touching the matching. A matched record leaves both lists, so when the first loop ends, `secondRobjList` holds exactly the records that exist only on server two. If I keep both starting sizes, the matches are the second size minus that remainder, and the records only on server one are the first size minus the matches. I prefer this to counters raised inside each branch, because it leaves the first loop alone. `recordCount` cannot serve, since it holds only the larger size and not which side it came from.

Take 5 records on server one and 7 on server two, of which 4 match. Today the report has four √ lines, one × line for server one and three × lines for server two, and stops there. With the new lines, `secondOnlyCount` is 3, `sameCount` is 7 - 3 = 4 and `firstOnlyCount` is 5 - 4 = 1, so a closing line says the records do not agree, with 4 the same, 1 only on server one and 3 only on server two. With 3 records on each side, all matching, the line says they agree, with 3 the same.

The remainder has to be read before the second loop, because that loop empties the list; the line itself is written after it, so it closes the entity's block. Two empty lists give an agreeing line with 0, which now distinguishes an empty entity from one whose records went unreported. Duplicates also come out right, since each match takes a single item from each list. I start the line with 合计 rather than √ or ×, so that anyone searching the report for those marks still finds only individual items. An entity missing on one server gets no total, as its records are never compared.

The existing record lines keep their text and order; the only difference a caller sees is one more line per compared entity in `ResultText`. The caller hands that text to a result window after the run. It probably just displays it, but I should check that nothing there splits it by line and expects only the two marks. A test should pin down the 5 and 7 case, full agreement, both lists empty, and one list empty with the other not.

@@ -443,6 +443,10 @@
 					// both lists and written with √, its primary-column value and its text, and
 					// each unmatched record is written with ×.
 					double recordCount = firstRobjList.Count > secondRobjList.Count ? firstRobjList.Count : secondRobjList.Count;
+					// The loops below empty both lists, so the sizes needed for the total line are
+					// kept here.
+					int firstRecordCount = firstRobjList.Count;
+					int secondRecordCount = secondRobjList.Count;
 					while (firstRobjList.Count > 0)
 					{
 						this.zmRobjListLabel.Text = "记录完成进度：" + (recordCount - firstRobjList.Count).ToString() + "/" + recordCount.ToString();
@@ -461,12 +465,29 @@
 					}
 
 					// Whatever remains in list two had no equal in list one, so it exists only on
-					// server two.
+					// server two. Every other record of list two was matched with one of list one,
+					// which gives the remaining counts.
+					int secondOnlyCount = secondRobjList.Count;
+					int sameCount = secondRecordCount - secondOnlyCount;
+					int firstOnlyCount = firstRecordCount - sameCount;
 					while (secondRobjList.Count > 0)
 					{
 						RobjBase robj = secondRobjList[0];
 						secondRobjList.Remove(robj);
 						this.ResultText += Environment.NewLine + "\t\t×\t" + robj.ElementGet(entityName.PrimaryColumnName) + "\t" + robj + "\t\t" + "服务器（一） 中不包含 相同记录";
+					}
+
+					// The total line closes the entity's records. It carries neither √ nor ×, so
+					// those marks still stand only for single entities and records.
+					if (firstOnlyCount == 0 && secondOnlyCount == 0)
+					{
+						this.ResultText += Environment.NewLine + "\t\t合计\t" + "双方记录一致，相同 " + sameCount.ToString() + " 条";
+					}
+					else
+					{
+						this.ResultText += Environment.NewLine + "\t\t合计\t" + "双方记录不一致，相同 " + sameCount.ToString() + " 条，" +
+										   "仅服务器（一） " + firstOnlyCount.ToString() + " 条，" +
+										   "仅服务器（二） " + secondOnlyCount.ToString() + " 条";
 					}
 
 				}
